On a first install the updater may have to fetch the .NET desktop runtime installer, which is tens of megabytes. During that download the player sees one message and nothing else. A connection that stops sending data can hang the updater indefinitely. A single dropped connection or corrupt download ends the whole update, and the network error does not arrive as the IOException the method promises.

The download should:
- show ongoing progress,
- abandon a stalled connection,
- retry a few times on its own,
- say when a previously downloaded installer is being reused,
- report every network failure as IOException, so the update still stops cleanly.

EnsureForPackage returns early when the package has no desktop-runtime.required marker or when IsInstalled already finds the runtime. After that it shows a single status line about downloading. If the cached installer fails HasExpectedHash, it downloads into a random .download name with WebClient.DownloadFile, checks the hash and copies the file over the cached name. Between that status line and the later "正在安装" message the caller hears nothing, however long the transfer takes. The status callback already exists and is the natural channel for progress, yet the blocking DownloadFile call offers no hook to feed it.

There are three concrete weaknesses. First, there is no progress at all. Second, nothing bounds a transfer that stops delivering bytes, and a half-open connection can leave the updater waiting with no way out. Third, any failure is final. WebClient raises WebException, which is not an IOException. The doc comment says the method throws IOException on any failure "so the caller can stop before touching the installed client". The updater's Program.cs calls EnsureForPackage right after taking the lock and checking nothing is running, and it probably relies on that contract. A transient hash mismatch from a corrupt transfer also ends the update, even though a second try would very likely succeed.

I considered keeping WebClient and attaching DownloadProgressChanged. Progress events only fire from the asynchronous methods such as DownloadFileTaskAsync, and they arrive on thread-pool threads, so the status callback would be invoked from a thread the caller never expects. WebClient also still offers no per-read stall timeout. HttpClient's synchronous Send plus a stream I read myself keeps everything on the calling thread. Every status call then happens where the old messages happen, and each read gets its own cancellation deadline. With WebClient gone, the ServicePointManager.SecurityProtocol line goes too. It only ever influenced the legacy WebClient stack, and HttpClient on .NET 8 negotiates through the operating system's defaults, so the line would do nothing beside the new code.

The new private Download method sets the client timeout to infinite. A slow but steady transfer of a large installer is legitimate, and I do not want a fixed overall cap to kill it. Instead, the wait for response headers gets a CancellationTokenSource of StallTimeout, which is 60 seconds. That source is disposed as soon as Send returns, so it cannot reach into the body reads. Each body read then gets a fresh 60-second source. A read that completes resets the clock, and only a read that sits idle for a full minute cancels the attempt. HttpCompletionOption.ResponseHeadersRead matters here. Without it, Send would buffer the whole body before returning and no progress could be shown.

Errors are normalised inside Download. HttpRequestException covers DNS failures, refused connections and non-success status codes through EnsureSuccessStatusCode, and it becomes an IOException carrying its message. OperationCanceledException, which also covers TaskCanceledException, becomes an IOException saying the download has not responded for a long time. A connection reset in the middle of the body already surfaces from the content stream as an IOException and passes through untouched. If the server announced a Content-Length and fewer bytes arrived, the method throws its own IOException. In that case the hash would fail anyway, but this message is clearer.

Progress has two modes. When Content-Length is known and positive, the method reports each new whole percentage, computed as received * 100 / size, together with received and total megabytes. That gives at most around a hundred calls, which is cheap. Without a length, it reports the received megabytes at most once per second using a Stopwatch. Megabytes are formatted with the invariant culture and one decimal, so the text does not change with the user's locale. For example, take a 58,000,000-byte response that has delivered 29,000,000 bytes. The status reads "正在下载微软运行组件: 50% (27.7 MB / 55.3 MB)", because 29,000,000 / 1,048,576 is about 27.66 and 58,000,000 / 1,048,576 is about 55.31. Today that moment produces no output at all.

The retry loop lives in EnsureForPackage, because the hash check and the copy into the cached name belong there. Each round still uses a fresh GUID-named .download file, and the existing finally block still deletes it whether the round succeeded or not. The comment about partial downloads never replacing the cached installer stays true, and I reword it slightly to say each round gets its own name. A successful copy breaks out of the loop, and the finally block runs on that break. Failures are caught with an exception filter, `when (round < DownloadAttempts)`. On rounds one and two an IOException is reported through status and the loop continues. On round three the filter is false, the finally block still cleans up, and the exception leaves the method exactly as before. The hash-mismatch text "运行组件校验失败，请重试安装。" stays identical for the final round.

Here is a second example. Suppose the connection resets partway through round one and round two succeeds. Today a WebException or IOException escapes from the first failure and the update stops. With the new loop the player sees "运行组件下载未完成（…），正在重试 2/3...", followed by fresh percentages from 0%. After that comes the usual install message. If all three rounds fail, the caller receives an IOException, and with it the guarantee that the installed client is untouched.

The retry filter catches IOException from File.Copy as well, for instance if the cached installer is briefly locked by another process. Retrying a fresh download in that case is harmless and sometimes helps. Exceptions that are not IOException, such as UnauthorizedAccessException on the downloads folder, are not retried. They propagate as they do today, which is right, because another round would not fix them.

I also add a small message for the reuse branch. When the cached installer already matches the hash, the status now says the earlier download is reused and the download is skipped. Without it, the "正在下载" line would be followed immediately by the install prompt with no explanation. That original line keeps its exact text. The re-check after the branch, which ensures only a file that matched the hash is launched, stays as it is, along with everything from the installer launch onward.

A few edge cases remain. A server that sends more bytes than announced makes the percentage exceed 100 for a moment, and then the length check throws. Since that round is retried, the odd figure is at worst briefly visible. A zero-length Content-Length falls into the "no length" branch, which avoids division by zero. FileMode.CreateNew on the random name cannot collide in practice, and if it somehow did, the IOException would simply start another round.

The comments need to match. The file header and the EnsureForPackage summary both describe the download step, so they now mention progress, stall handling, retries and the IOException normalisation. The two new members, DownloadAttempts and StallTimeout, are private, so no caller sees new names. The explicit System.Net.Http import makes the HttpClient dependency visible even though implicit usings would already cover it.

Tests should pin down several points. A second EnsureForPackage on a machine with a valid cached installer must not touch the network and must emit the reuse message. A stub server that stops sending after the headers must produce an IOException, not a hang, once the 60-second read deadline passes. A server that returns 404 on every request must produce an IOException after exactly three rounds, with two retry messages in between. No .download files may remain in the downloads folder afterwards.

@@ -3,14 +3,17 @@
  * Windows Desktop runtime is present; the other manages the current-user uninstall entry,
  * shortcuts, a lock file and rollback backups. EnsureForPackage acts only when the package carries
  * a marker file, and it downloads, hash-checks and runs the installer only when the runtime
- * folders lack it. NewRollbackPath and PruneBackups share one hidden backup folder beside the
- * install folder and the naming rule folder-name, dash, 32-digit GUID, so pruning touches only
+ * folders lack it. The download reports its progress, abandons a stalled connection and is
+ * retried a few times before the update stops. NewRollbackPath and PruneBackups share one
+ * hidden backup folder beside the install folder and the naming rule folder-name, dash,
+ * 32-digit GUID, so pruning touches only
  * folders shaped that way. Old backups are deleted strictly from their own file manifest, after
  * link, bounds and running-process checks.
  */
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
+using System.Net.Http;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using Microsoft.Win32;
@@ -26,6 +29,13 @@
     /// so letter case here does not matter.
     /// </summary>
     public const string Sha512 = "02d272ee678f5bc8be522b0b8adaf2a3c9d35d1044d7737ea48e477928a839ad5344724b242b210afdc64775d8cf43655db58396fcf53dd185e23ba2b888ec44";
+
+    /// <summary>
+    /// How many times the installer download is tried before EnsureForPackage gives up, and how
+    /// long the response headers or a single read may take before the attempt counts as stalled.
+    /// </summary>
+    const int DownloadAttempts = 3;
+    static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Checks the location that dotnet setup records in the 64-bit registry view first, then falls
@@ -75,7 +85,9 @@
     /// <summary>
     /// Returns without work when the package has no marker file or the runtime is already found.
     /// Otherwise it reuses or downloads the installer, runs it and re-checks, throwing IOException
-    /// on any failure so the caller can stop before touching the installed client.
+    /// on any failure so the caller can stop before touching the installed client. A download
+    /// that fails, stalls or does not match the hash is retried up to DownloadAttempts times,
+    /// with progress reported through status; network errors surface as IOException as well.
     /// </summary>
     public static void EnsureForPackage(string package, Action<string> status)
     {
@@ -89,21 +101,30 @@
         var downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "quavoro", "runtime-downloads");
         Directory.CreateDirectory(downloads);
         var installer = Path.Combine(downloads, "windowsdesktop-runtime-8.0.29-win-x64.exe");
-        if (!HasExpectedHash(installer))
-        {
-            // Downloading to a fresh random name means a partial or bad download never replaces
-            // the cached installer; the finally block removes that temporary file whether or not
-            // the copy happened.
-            var attempt = Path.Combine(downloads, Guid.NewGuid().ToString("N") + ".download");
-            try
-            {
-                // Adds TLS 1.2 to the enabled protocols without removing the others.
-                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                using (var wc = new WebClient()) wc.DownloadFile(DownloadUrl, attempt);
-                if (!HasExpectedHash(attempt)) throw new IOException("运行组件校验失败，请重试安装。");
-                File.Copy(attempt, installer, true);
-            }
-            finally { if (File.Exists(attempt)) File.Delete(attempt); }
+        if (HasExpectedHash(installer))
+            status("已找到之前下载的微软运行组件，跳过下载。");
+        else
+        {
+            for (var round = 1; ; round++)
+            {
+                // Each round downloads to a fresh random name, so a partial or bad download never
+                // replaces the cached installer; the finally block removes that temporary file
+                // whether or not the copy happened.
+                var attempt = Path.Combine(downloads, Guid.NewGuid().ToString("N") + ".download");
+                try
+                {
+                    Download(attempt, status);
+                    if (!HasExpectedHash(attempt)) throw new IOException("运行组件校验失败，请重试安装。");
+                    File.Copy(attempt, installer, true);
+                    break;
+                }
+                catch (IOException ex) when (round < DownloadAttempts)
+                {
+                    // The last round is not caught, so its IOException reaches the caller.
+                    status("运行组件下载未完成（" + ex.Message + "），正在重试 " + (round + 1) + "/" + DownloadAttempts + "...");
+                }
+                finally { if (File.Exists(attempt)) File.Delete(attempt); }
+            }
         }
         // Re-checks after either branch, so the file that is launched is always one that matched
         // the hash.
@@ -121,6 +142,69 @@
         if ((process.ExitCode != 0 && process.ExitCode != 3010) || !IsInstalled())
             throw new IOException("运行组件尚未安装完成，原客户端保持不变；请重试。");
     }
+
+    /// <summary>
+    /// Streams DownloadUrl into path on the calling thread, reporting progress through status.
+    /// The headers and every single read must arrive within StallTimeout, and any network, HTTP
+    /// or stall failure is rethrown as IOException so EnsureForPackage can retry it.
+    /// </summary>
+    static void Download(string path, Action<string> status)
+    {
+        try
+        {
+            // No overall timeout: a slow but steady download is fine, only reads that make no
+            // progress are cut off below.
+            using var client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+            using var request = new HttpRequestMessage(HttpMethod.Get, DownloadUrl);
+            HttpResponseMessage response;
+            // ResponseHeadersRead returns before the body is buffered, so progress can be shown;
+            // this deadline only covers the wait for the headers.
+            using (var headerTimeout = new CancellationTokenSource(StallTimeout))
+                response = client.Send(request, HttpCompletionOption.ResponseHeadersRead, headerTimeout.Token);
+            using (response)
+            {
+                response.EnsureSuccessStatusCode();
+                var total = response.Content.Headers.ContentLength;
+                using var source = response.Content.ReadAsStream();
+                using var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                var buffer = new byte[81920];
+                long received = 0;
+                var lastPercent = -1;
+                var lastReport = Stopwatch.StartNew();
+                while (true)
+                {
+                    int read;
+                    // A fresh deadline per read: any completed read resets the stall clock.
+                    using (var stall = new CancellationTokenSource(StallTimeout))
+                        read = source.ReadAsync(buffer, 0, buffer.Length, stall.Token).GetAwaiter().GetResult();
+                    if (read == 0) break;
+                    target.Write(buffer, 0, read);
+                    received += read;
+                    if (total is long size && size > 0)
+                    {
+                        var percent = (int)(received * 100 / size);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            status("正在下载微软运行组件: " + percent + "% (" + FormatMegabytes(received) + " / " + FormatMegabytes(size) + ")");
+                        }
+                    }
+                    else if (lastReport.Elapsed >= TimeSpan.FromSeconds(1))
+                    {
+                        // Without a length only the received amount can be shown, once a second.
+                        lastReport.Restart();
+                        status("正在下载微软运行组件: 已接收 " + FormatMegabytes(received));
+                    }
+                }
+                if (total is long expected && received != expected) throw new IOException("运行组件下载不完整。");
+            }
+        }
+        catch (HttpRequestException ex) { throw new IOException("无法下载微软运行组件: " + ex.Message, ex); }
+        catch (OperationCanceledException ex) { throw new IOException("微软运行组件下载长时间没有响应。", ex); }
+    }
+
+    static string FormatMegabytes(long bytes) =>
+        (bytes / 1048576.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
 
     static bool HasExpectedHash(string path)
     {
